An alert whose target stays clamped at the screen edge spawns another start alert every five seconds, forever, and the five seconds is fixed in code. For some guide steps that reminder is too frequent, and others should not nag at all or should give up after a few reminders. Designers should be able to set the reminder interval per alert prefab, turn the off-screen reminders off, and cap how many are spawned during one run of the alert. Existing prefabs must keep today's behaviour: every five seconds, with no limit.

Today Follow keeps an unscaled timer, outsideScreenTime, that grows only while the alert is both shown and clamped (show && outScreen). Once it passes the literal 5 it drops back to 0 and sets resetTime. In the spawn block resetTime alone is enough to call SpawnVisualAlert with startAlertPrefab, AlertTime.singleAlert, an empty description and destroyOnStop true. So as long as the target stays off screen and the alert is active, a new start alert appears roughly every five seconds. There is no way to change that number or stop it short of removing startAlertPrefab, and removing it also drops the first-appearance alert.

The need is per-prefab tuning, so the natural home is two serialized fields next to the existing ones: a float interval and an int cap. The interval defaults to 5f and the cap to 0, meaning no limit, so prefabs that were saved before these fields existed deserialize with the field initializers and behave exactly as now. An interval of zero or less turns reminders off. That is easier for a designer to reach than a separate bool, and it also removes the odd case of an interval of 0 firing on every frame.

I could put the options on Init instead, since SpawnVisualAlert passes its settings through it. But Init is already called with a fixed argument list, and the many guide steps that hold AlertVisual instances only ever call StopAlert on them. Changing Init's signature would spread into the spawning code for what is really a property of the prefab. Serialized fields keep the change inside this class.

To count reminders I add a private int, offScreenReminderCount, and a small helper, CanRemind. It returns false when the interval is zero or less, and otherwise true when the cap is zero or less or the count is still below it. The timer branch becomes show && outScreen && CanRemind(). When reminders are off or used up, the else branch keeps outsideScreenTime pinned at 0, so the counter does not keep growing to no purpose. The threshold comparison switches from the literal 5 to the field, so it keeps the same strict greater-than.

The count goes up where the reminder is actually spawned, inside the startAlertPrefab block and only when resetTime is true. The first-appearance spawn, triggered by newVisual with outScreen or a HUD position, is not a reminder and does not use up the cap. If a frame happens to carry both newVisual and resetTime, only one alert spawns and it counts once, which matches what the player sees. Without a startAlertPrefab nothing spawns and nothing is counted, but that count never changes what happens in that case anyway.

StartAlert is where a run of the alert begins, so the count goes back to 0 there, next to the other setup it already does. I leave outsideScreenTime alone in StartAlert. Today it is not reset there, and resetting it would change the timing of existing alerts, which the task does not ask for.

Two examples with the default prefab values, interval 5 and cap 0. A target stays clamped for 11 unscaled seconds. The old lines spawn reminders at about 5 s and about 10 s. The new lines do the same, because CanRemind is always true with no cap. Now take a prefab set to interval 3 and cap 1, where the target stays clamped for 11 seconds. The old lines would spawn at about 5 s and 10 s. The new lines spawn once, just after 3 s. After that CanRemind is false, so outsideScreenTime stays 0 and there is no second spawn. With interval 0 and the target off screen from the first frame, the first-appearance alert still spawns through newVisual, and no reminder follows.

One edge case is a very small positive interval. If it is shorter than a frame's unscaledDeltaTime, the timer passes it on every frame and a reminder spawns every frame, limited only by the cap. That is a designer's misconfiguration rather than something the code should silently clamp. The field summary says the value is in unscaled seconds, which should make the scale clear. Because the timer uses unscaled time, reminders still tick while the game is paused, the same as before.

Comments also need fixing. The outsideScreenTime summary says Follow resets it after 5 s, the timer example speaks of five seconds as a fixed fact, and the spawn comment says "each five-second reset". All three become wrong once the interval is configurable, so each one now refers to the interval field and mentions the cap where it matters.

A test should pin down three things. With the default values the reminder spawns on the same frames as before. With a cap of N, exactly N reminders spawn over a long off-screen stretch, and the count starts again after StartAlert. With an interval of zero or less, only the first-appearance alert ever spawns and outsideScreenTime stays at 0.

@@ -41,9 +41,27 @@
 
         /// <summary>
         /// Unscaled seconds the visible alert has stayed clamped at the screen edge, so it keeps
-        /// counting while the game is paused. Follow resets it after 5 s.
+        /// counting while the game is paused. Follow resets it after offScreenReminderInterval,
+        /// and keeps it at 0 while reminders are off or used up.
         /// </summary>
         private float outsideScreenTime;
+
+        /// <summary>
+        /// Unscaled seconds the visible alert must stay clamped at the screen edge before another
+        /// start alert is spawned as a reminder. Zero or less turns the reminders off.
+        /// </summary>
+        [SerializeField] private float offScreenReminderInterval = 5f;
+
+        /// <summary>
+        /// Most off-screen reminders spawned during one run of the alert. Zero or less means no
+        /// limit. The start alert of the first appearance does not count.
+        /// </summary>
+        [SerializeField] private int maxOffScreenReminders;
+
+        /// <summary>
+        /// Reminders spawned since the last StartAlert.
+        /// </summary>
+        private int offScreenReminderCount;
 
         private void LateUpdate() {
             Follow();
@@ -65,6 +83,13 @@
             alertDescription.SetText(description);
             this.destroyOnStop = destroyOnStop;
             Follow();
+        }
+
+        private bool CanRemind() {
+            if (offScreenReminderInterval <= 0) {
+                return false;
+            }
+            return maxOffScreenReminders <= 0 || offScreenReminderCount < maxOffScreenReminders;
         }
 
         private void Follow() {
@@ -116,12 +141,13 @@
 
                 //timer
                 var resetTime = false;
-                // Example: visible and clamped for 5.02 unscaled seconds, the counter passes 5,
-                // resets to 0 and sets resetTime. Another start alert then spawns about every five
-                // seconds while the target stays off screen.
-                if (show && outScreen) {
+                // Example: with the default interval of 5, visible and clamped for 5.02 unscaled
+                // seconds, the counter passes 5, resets to 0 and sets resetTime. Another start
+                // alert then spawns about every five seconds while the target stays off screen,
+                // until maxOffScreenReminders is used up. With reminders off the counter stays 0.
+                if (show && outScreen && CanRemind()) {
                     outsideScreenTime += Time.unscaledDeltaTime;
-                    if (outsideScreenTime > 5) {
+                    if (outsideScreenTime > offScreenReminderInterval) {
                         outsideScreenTime = 0;
                         resetTime = true;
                     }
@@ -134,8 +160,12 @@
                 if (startAlertPrefab) {
                     // Spawns a single alert at the same target, with no description and
                     // destroyOnStop set. It fires on the first appearance when that is off screen
-                    // or a HUD alert, and on each five-second reset.
+                    // or a HUD alert, and on each interval reset. Only the resets count as
+                    // reminders against maxOffScreenReminders.
                     if ((newVisual && (outScreen || alertPosition == AlertPosition.hud)) || resetTime) {
+                        if (resetTime) {
+                            offScreenReminderCount++;
+                        }
                         Hub.alertsLogic.SpawnVisualAlert(startAlertPrefab, alertPosition, follow, AlertTime.singleAlert, "", true);
                     }
                 }
@@ -150,6 +180,8 @@
             visualGroup.gameObject.SetActive(false);
             alertDescription.gameObject.SetActive(false);
             gameObject.SetActive(true);
+            // Each run of the alert gets its full allowance of off-screen reminders.
+            offScreenReminderCount = 0;
             // Both parts start hidden so Follow's first pass fades them in. The description shows
             // only if its text is non-empty.
             showDescription = alertDescription.GetText().Length > 0;
